The scene's item keys come in families of four (a base key plus _01, _02 and _03), but nothing in the scene says which families exist or which keys belong to each. Anyone who needs a whole family has to pick names out of an unsorted list. The scene should be able to list its families and give the four keys of any one of them.

The scene declares 80 item keys as private static readonly strings, in no particular order. The summary above them states the convention: each item has an unnumbered base key, such as item_drum, and three numbered variants. That convention lives only in the comment. If code wants to work on all variants of one item, or walk every item in the scene, it has to repeat the names by hand. It is easy to miss one, or to pick up a base key from one family and a variant from another. I count 20 families, from drum to set_square, and each one has its base and all three variants declared.

I want two things. The first is one ordered list of the 20 base keys, built from the existing constants so the strings are written only once. The second is a helper that expands a base key into its four keys in the order base, _01, _02, _03. I declare the list after every other field. Static readonly initializers run in the order they appear in the text, so each referenced constant is already set when the list is built. I considered declaring 20 separate arrays of four, but that copies all 80 names a second time and makes drift between the lists more likely.

The helper accepts only keys that appear in the family list. For anything else, including a variant key or a non-item key such as scene_code, it returns an empty array instead of making up names that do not exist. For example, ITEM_DRUM gives item_drum, item_drum_01, item_drum_02 and item_drum_03, while "item_drum_01" gives an empty array because it is a variant, not a base. I check membership with System.Array.IndexOf, written fully qualified, so the file keeps its single using line.

The items summary should now point to the list and say it must be kept in sync when a family is added or renamed. Nothing public or protected changes, so subclasses and THoScene see the same members. A test should check that every family expands to four keys that match the declared constants, and that a variant key or an unknown key gives an empty array.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Items form families of four, a base key such as item_drum plus _01, _02 and _03 variants.
 	/// Declaration order is unsorted, so item_drum_01 appears here and the base appears near the
-	/// end; search by the base name before renaming.
+	/// end; search by the base name before renaming. Every base key is also listed in
+	/// ITEM_FAMILIES after the last field; keep that list in sync when adding or renaming a family.
 	/// </summary>
 	private static readonly string ITEM_DRUM_01                                      = "item_drum_01";
 	private static readonly string ITEM_RATTLES_SHAKER_03                                   = "item_rattles_shaker_03";
@@ -115,6 +116,29 @@
 	private static readonly string ITEM_CHARCOAL_PENCIL_03                               = "item_charcoal_pencil_03";
 	private static readonly string ITEM_POT                                         = "item_pot";
 	private static readonly string ITEM_HORSESHOE_02                                  = "item_horseshoe_02";
+	/// <summary>
+	/// Base keys of all item families, declared last so every referenced key is already set.
+	/// </summary>
+	private static readonly string[] ITEM_FAMILIES = new string[]
+	{
+		ITEM_DRUM, ITEM_RATTLES_SHAKER, ITEM_POT, ITEM_WINE_GOBLET, ITEM_BALLET_SHOES,
+		ITEM_SWAN_MASK, ITEM_NIGHTINGALE, ITEM_SATIN_GLOVES, ITEM_HARP, ITEM_FEMALE_SARCOPHAGUS,
+		ITEM_HAIR_PIN, ITEM_SALT_ROCK, ITEM_QUEEN, ITEM_POWDER_BOX, ITEM_DECORATIVE_BOW,
+		ITEM_CHARCOAL_PENCIL, ITEM_HORSESHOE, ITEM_AQUARIUS_SYMBOL, ITEM_TUSK, ITEM_SET_SQUARE
+	};
+
+	/// <summary>
+	/// Returns the base key followed by its _01, _02 and _03 variants, or an empty array when
+	/// baseKey is not one of ITEM_FAMILIES.
+	/// </summary>
+	private static string[] GetItemFamilyKeys(string baseKey)
+	{
+		if (System.Array.IndexOf(ITEM_FAMILIES, baseKey) < 0)
+		{
+			return new string[0];
+		}
+		return new string[] { baseKey, baseKey + "_01", baseKey + "_02", baseKey + "_03" };
+	}
 
 	/// <summary>
 	/// Starts pharaoh_meet with false, true, 2, true; the recruit call below passes false and 0 in
